The percentage in the reputation pop-up is measured against the wrong value and computed badly. It divides the change by the current reputation instead of the old one, so a fall from 300 to 100 shows as "-100%" and a rise from 80 to 100 shows as "+20%". The integer division also throws away the fraction before the rounding call runs. When the current reputation is zero, the division fails outright and no pop-up appears. The percentage should be the change relative to the previous reputation, rounded properly, and a zero reputation must never break it.

Four nearly identical blocks turn a reputation change into the number behind percent_str: the rise and fall branches of showMyRank, and the rise and fall branches inside the search loop of suggestRank. Each first sets extra to current minus old. It then computes Mathf.Abs(extra) * 100 divided by the current reputation, either Simulation._player_reputation or Simulation._captainsRep[captainIndex]. It casts that to float, passes it through Mathf.Round and casts it back to int. A result of 0 is raised to 1, and anything above 100 is cut to 100. The sign is added separately when percent_str is built.

The first fault is the base of the percentage. A relative change means the difference divided by where the value started, which is the old reputation, but the code divides by where it ended. The existing comments show the result. Old 300 and current 100 give 200*100/100 = 200, which is capped and shown as "-100%", even though the captain still has a third of their reputation. Old 80 and current 100 give "+20%", when the rise is really 25 percent. Because of this, drops are always overstated and rises are always understated.

The second fault is that the rounding does nothing. The expression inside the float cast is integer arithmetic throughout, so the division truncates before Mathf.Round ever sees the value. The showMyRank comment admits this: the percentage is "cut down rather than rounded". A change of 66.7 percent shows as 66, not 67.

The third fault is the serious one. Because the divisor is the current reputation, a captain or player whose reputation has fallen to exactly 0 makes the integer division throw a DivideByZeroException. That can happen in the fall branch, where old is greater than current. Inside a coroutine this ends the coroutine at that point. suggestRank then never reaches its wait and never starts showPopUp. showMyRank dies the same way, so the biggest possible drop is the one change that never gets shown. The repeating rankingCheck itself survives, because the exception is in a separate coroutine started with StartCoroutine. Even so, every later pick of that captain fails again. A smaller point is that Mathf.Abs(extra) * 100 is an int product and could overflow for very large reputation gaps.

I want a single place that computes the deviation from an old and a new reputation, and I want all four blocks to call it. The four copies already differ only in which values they pass, so duplicating the corrected formula four times would only invite them to drift apart again. The helper is private and takes the two ints in the order old, new. Each branch reads naturally as reputationDeviation(old, current), and nothing outside the class sees a new name. The Tab3.Ranking references elsewhere in the program are an enum member, not this class's members, so they are untouched.

Inside the helper, the difference is made absolute and multiplied by 100f, so the arithmetic happens in float before dividing. That makes Mathf.Round actually round and removes the int overflow. The divisor is Mathf.Abs(oldRep). Reputations are ints, and I cannot rule out negative values. Dividing by a negative base would flip the sign of the result, and the sign is already carried by the "+" or "-" prefix, so only the magnitude matters here.

The zero base needs its own rule, because moving the divisor to the old value moves the division-by-zero risk from "fell to zero" to "rose from zero". When the old reputation is 0, any change is unbounded in relative terms. The existing cap already says the display tops out at 100, so the helper returns 100 in that case. The rise from zero then shows as "+100%", and no division by zero can happen on any path. The one-percent floor and the 100 cap stay exactly as they are. A tiny change still reads as 1 rather than a meaningless "+0%", and a rise of more than double is now shown as "+100%".

Here are some values under the present lines and under the new ones. Old 300 and current 100: today 200*100/100 = 200, capped, "-100%". After the change, 200*100/300 = 66.67, rounded to 67, "-67%". Old 80 and current 100: today 2000/100 = 20, "+20%". After the change, 2000/80 = 25, "+25%". Old 1000 and current 1001: today 100/1001 truncates to 0 and becomes 1. After the change, 100/1000 = 0.1 rounds to 0 and still becomes "+1%". Old 50 and current 0: today the division throws and no pop-up appears. After the change, 5000/50 = 100, "-100%", which for a drop to zero is the honest value.

The comments next to these calculations now describe the old arithmetic, so they have to change with it. The showMyRank comment about integer division and the "20*100/100 = 20" example gets the old-value base and the "+25%" example. The note that a change bigger than the current reputation is capped no longer fits and goes. The suggestRank example for 1000 to 1001 gets the corrected base of 1000. The "-100%" example for a fall from 300 to 100 becomes "-67%". I also note there that a drop reaches 100 only when the reputation falls to zero or below. The new helper's own summary says what it measures, the rounding, the floor and the cap.

The extra locals in both coroutines are only used to feed this calculation, so they become dead once the helper does the subtraction. I drop their declarations and assignments instead of leaving unused variables behind. The deviation locals stay, because they still carry the value into percent_str. The string building, the resource loading, the sortRanking start and the indicator values are all left as they are. The sign prefix also stays, since the helper returns a magnitude and the branch already knows the direction.

What a test should pin down is the helper's mapping at its edges. It should check that old 300 and new 100 give 67, old 80 and new 100 give 25, and old 1000 and new 1001 give 1. Old 50 and new 200 should give 100 through the cap. Old 0 with any non-zero new value should give 100 without throwing, and old 50 with new 0 should give 100. On the coroutine side, a check should confirm that a captain whose reputation has dropped to zero now gets a pop-up reading "-100%" instead of silently ending the coroutine.

One thing still to be checked elsewhere is whether anything else depends on the old "-100% whenever the drop exceeds the current value" behaviour, for example tuning of how reputations fall. It probably does not, because the number is only formatted into percent_str for OnGUI to draw. No saved data or setting is touched, because the old and current reputations are only read here, never written.

@@ -114,26 +114,13 @@
             name_str = StartGame.str_Skipper10;
             skipper = "skippers/10";
         }
-        int extra = default(int);
         int deviation = 0;
         if (Simulation._old_captains[9] < Simulation._player_reputation)
         {
             indicator = 2;
-            extra = Simulation._player_reputation - Simulation._old_captains[9];
-            // The division is done in integers before the float cast, so the percentage is cut
-            // down rather than rounded. For example, old 80 and current 100 give 20*100/100 = 20,
-            // shown as "+20%".
-            deviation = (int)UnityEngine.Mathf.Round((float)(UnityEngine.Mathf.Abs(extra) * 100 / Simulation._player_reputation));
-            // Any change smaller than one percent still shows as 1, and a change bigger than the
-            // current reputation is capped at 100.
-            if (deviation == 0)
-            {
-                deviation = 1;
-            }
-            if (deviation > 100)
-            {
-                deviation = 100;
-            }
+            // The change is measured against the old value and rounded to the nearest percent.
+            // For example, old 80 and current 100 give 20*100/80 = 25, shown as "+25%".
+            deviation = reputationDeviation(Simulation._old_captains[9], Simulation._player_reputation);
             percent_str = RuntimeServices.op_Addition(RuntimeServices.op_Addition("+", deviation.ToString()), "%");
             skipperImg = UnityEngine.Resources.Load(skipper) as UnityEngine.Texture2D;
             StartCoroutine(sortRanking(name_str));
@@ -141,16 +128,7 @@
         if (Simulation._old_captains[9] > Simulation._player_reputation)
         {
             indicator = 1;
-            extra = Simulation._player_reputation - Simulation._old_captains[9];
-            deviation = (int)UnityEngine.Mathf.Round((float)(UnityEngine.Mathf.Abs(extra) * 100 / Simulation._player_reputation));
-            if (deviation == 0)
-            {
-                deviation = 1;
-            }
-            if (deviation > 100)
-            {
-                deviation = 100;
-            }
+            deviation = reputationDeviation(Simulation._old_captains[9], Simulation._player_reputation);
             percent_str = RuntimeServices.op_Addition(RuntimeServices.op_Addition("-", deviation.ToString()), "%");
             skipperImg = UnityEngine.Resources.Load(skipper) as UnityEngine.Texture2D;
             StartCoroutine(sortRanking(name_str));
@@ -205,7 +183,6 @@
     public virtual System.Collections.IEnumerator suggestRank()
     {
         int captainIndex = default(int);
-        int extra = default(int);
         int deviation = 0;
         string skipper = null;
         indicator = 0;
@@ -220,18 +197,9 @@
                 indicator = 2;
                 object captain = Simulation._captains[captainIndex];
                 name_str = captain is string ? (string)captain : (string)RuntimeServices.Coerce(captain, typeof(string));
-                extra = Simulation._captainsRep[captainIndex] - Simulation._old_captains[captainIndex];
                 // Same percentage rule as showMyRank. For example, old 1000 and current 1001 give
-                // 100/1001 = 0, which becomes "+1%".
-                deviation = (int)UnityEngine.Mathf.Round((float)(UnityEngine.Mathf.Abs(extra) * 100 / Simulation._captainsRep[captainIndex]));
-                if (deviation == 0)
-                {
-                    deviation = 1;
-                }
-                if (deviation > 100)
-                {
-                    deviation = 100;
-                }
+                // 100/1000 = 0.1, which rounds to 0 and becomes "+1%".
+                deviation = reputationDeviation(Simulation._old_captains[captainIndex], Simulation._captainsRep[captainIndex]);
                 percent_str = RuntimeServices.op_Addition(RuntimeServices.op_Addition("+", deviation.ToString()), "%");
                 // Builds a resource path from the index, such as "skippers/3" for captain 3.
                 skipper = RuntimeServices.op_Addition("skippers/", captainIndex);
@@ -244,18 +212,10 @@
                 indicator = 1;
                 object captain = Simulation._captains[captainIndex];
                 name_str = captain is string ? (string)captain : (string)RuntimeServices.Coerce(captain, typeof(string));
-                extra = Simulation._captainsRep[captainIndex] - Simulation._old_captains[captainIndex];
-                // A drop bigger than the current value is capped. Old 300 and current 100 give
-                // 200*100/100 = 200, which is shown as "-100%".
-                deviation = (int)UnityEngine.Mathf.Round((float)(UnityEngine.Mathf.Abs(extra) * 100 / Simulation._captainsRep[captainIndex]));
-                if (deviation == 0)
-                {
-                    deviation = 1;
-                }
-                if (deviation > 100)
-                {
-                    deviation = 100;
-                }
+                // A drop is measured against the old value, so it reaches 100 only when the
+                // reputation falls to zero or below. Old 300 and current 100 give 200*100/300 =
+                // 66.7, which is shown as "-67%".
+                deviation = reputationDeviation(Simulation._old_captains[captainIndex], Simulation._captainsRep[captainIndex]);
                 percent_str = RuntimeServices.op_Addition(RuntimeServices.op_Addition("-", deviation.ToString()), "%");
                 skipper = RuntimeServices.op_Addition("skippers/", captainIndex);
                 skipperImg = UnityEngine.Resources.Load(skipper) as UnityEngine.Texture2D;
@@ -375,6 +335,34 @@
         }
     }
     
+    /// <summary>
+    /// Size of the change from oldRep to newRep as a percent of oldRep, rounded to the nearest
+    /// whole percent. Any change that rounds to 0 still shows as 1, and anything above 100 is
+    /// capped at 100.
+    /// </summary>
+    private int reputationDeviation(int oldRep, int newRep)
+    {
+        int extra = newRep - oldRep;
+        int baseRep = UnityEngine.Mathf.Abs(oldRep);
+        // With no old reputation to compare with, any change counts as the full 100 percent,
+        // which also keeps zero from ever being the divisor.
+        if (baseRep == 0)
+        {
+            return 100;
+        }
+        // Done in float, so the fraction survives until Mathf.Round.
+        int deviation = (int)UnityEngine.Mathf.Round(UnityEngine.Mathf.Abs(extra) * 100f / baseRep);
+        if (deviation == 0)
+        {
+            deviation = 1;
+        }
+        if (deviation > 100)
+        {
+            deviation = 100;
+        }
+        return deviation;
+    }
+    
     public virtual void Main()
     {
     }
